Changing a single module setting today means handing over the complete settings integer, because the write replaces every bit in the device. A caller who only wants to switch one option must first read the value and merge it by hand, and forgetting that silently resets all other options.

We want a way to write only selected bits of the module settings and leave the rest as the device has them. If reading the present settings fails, nothing may be written; if the selected bits are already right, no write is needed. Existing full writes must behave as before.

SetModuleSettings takes a whole Int32 by reference, places it unchanged in the static Integer field, sets Float to 256 and transmits. When that succeeds, it ends by calling GetModuleSettings into the same ref parameter, so the caller receives what the device holds afterwards. There is no way to say which part of the number is actually meant. Whatever bits the caller passes, set or clear, become the new settings of the module.

That is awkward because the settings are packed in one integer, and probably most callers want to flip one option rather than define all of them. Suppose the device holds 0x13 and someone wants to turn on the bit 0x04. Passing 0x04 to the present method writes 0x04, and the bits that made up 0x13 are gone. The method reports success, and the value read back through the ref parameter is the only hint that anything else has changed.

The natural answer is a bit mask beside the value. The new SetModuleSettingsMasked reads the current settings, keeps every bit outside the mask, takes the bits inside the mask from the caller's value and writes the result. With the device at 0x13, value 0x04 and mask 0x04, the merge gives 0x17. Clearing works the same way: value 0 with mask 0x10 turns 0x13 into 0x03. Value bits outside the mask are ignored, so value 0xFF with mask 0x04 still yields 0x17. The merge sits in a small private helper, MischeBits, because it is the one piece of arithmetic here that is easy to get backwards.

I could let the masked method do the read and merge and then call SetModuleSettings with a temporary variable. That would leave the old method alone, but I would then have to copy the result back and decide separately what the caller sees when the write fails. Instead the existing write body becomes the masked method, and SetModuleSettings calls it with ALLE_BITS. There is one write path, and the ref parameter keeps its present treatment: a failed write returns before it is touched, and a successful one replaces it with the value read back.

For ALLE_BITS, which is -1 and therefore has all 32 bits set, the preliminary read is skipped completely. Nothing from the device would survive the merge anyway, and an additional transfer would change the cost and the possible failures of every existing call. So SetModuleSettings with 0x04 still writes 0x04 unconditionally and then reads back, just as it does now. I give the new method its own name instead of another overload, so the difference between replacing everything and changing a selection is plain at the call site.

The failure of the first read matters most. If GetModuleSettings returns a negative code, the out value cannot be trusted, and merging into it could write nonsense over good settings. In that case the method returns the error code at once, without writing, and the caller's value stays as it was. I test for less than zero because the check after the write already treats negative codes as errors; a non-negative code lets the work go on.

If the merged value equals what was just read, the method stores that value in the ref parameter and returns without a write. This covers an option that is already set and also a mask of 0, which selects nothing and so amounts to a plain read. Writing the same number again would only cost bus traffic. The shortcut belongs to the masked case alone, since a full write never performs the earlier read and has nothing to compare against. The comment on the new method states this.

Reading and writing remain two separate transfers. If another master, or another thread using the same static fields, changes the settings in between, that change can be overwritten. Callers who merge by hand have the same window today, and Priority, Integer and Float are already shared static state, so I do not try to solve locking here. I also extend the summary of SetModuleSettings to say that it replaces all bits, and point there to the masked method, since that is where someone about to make the mistake will be looking.

A test needs a simulated or real module behind Functions.Transmit. It should pin down the results 0x17 and 0x03 from a start of 0x13, that value bits outside the mask have no effect, and that a failing first read causes no write and leaves the argument alone. It should also confirm that no write happens when the selected bits already match, and that SetModuleSettings still performs one write followed by one read. A mask containing the top bit deserves a case too, as Int32 is signed, although the bitwise operators handle it correctly.

@@ -10,6 +10,8 @@
         private static Int32 Integer;
         private static double Float;
         private static short i16_ErrorCode = 0;     // Wert, welcher über Setter gespeichert wird (siehe weiter unten)
+
+        private const Int32 ALLE_BITS = -1;         // Maske, bei der sämtliche Bits der Moduleinstellungen ersetzt werden
 
         public static string[] _ErrorMessages = new string[5];
 
@@ -56,14 +58,48 @@
 
         /// <summary>
         /// Schreibt die Moduleinstellungen als Integer ins Gerät und liest sie anschließend wieder aus.
+        /// Dabei werden alle Bits ersetzt; um nur einzelne Bits zu ändern, siehe <see cref="SetModuleSettingsMasked"/>.
         /// </summary>
         /// <param name="ref_i32_ModuleSettings">Einzustellender Wert; enthält danach den aus dem Gerät gelesenen Wert</param>
         /// <param name="param_Address">Hauptadresse des Moduls z.B.: X, MA bzw. XMA</param>
         /// <returns>Wenn alles geglückt ist, wird der Errorcode '0' retourniert</returns>
         public static short SetModuleSettings(ref Int32 ref_i32_ModuleSettings, Int16 param_Address)
         {
+            return SetModuleSettingsMasked(ref ref_i32_ModuleSettings, param_Address, ALLE_BITS);
+        }
+
+        /// <summary>
+        /// Schreibt nur die über die Maske ausgewählten Bits der Moduleinstellungen; alle anderen Bits bleiben wie im Gerät.
+        /// Dazu werden die aktuellen Einstellungen zuerst gelesen. Stimmen die ausgewählten Bits bereits, wird nichts geschrieben.
+        /// Sind in der Maske alle Bits gesetzt, wird ohne vorheriges Lesen immer geschrieben.
+        /// </summary>
+        /// <param name="ref_i32_ModuleSettings">Gewünschte Werte der ausgewählten Bits; enthält danach den aus dem Gerät gelesenen Gesamtwert</param>
+        /// <param name="param_Address">Hauptadresse des Moduls z.B.: X, MA bzw. XMA</param>
+        /// <param name="param_i32_Maske">Gesetzte Bits werden übernommen, gelöschte Bits bleiben im Gerät unverändert</param>
+        /// <returns>Wenn alles geglückt ist, wird der Errorcode '0' retourniert</returns>
+        public static short SetModuleSettingsMasked(ref Int32 ref_i32_ModuleSettings, Int16 param_Address, Int32 param_i32_Maske)
+        {
+            Int32 i32_NeueEinstellungen = ref_i32_ModuleSettings;
+
+            if (param_i32_Maske != ALLE_BITS)
+            {
+                Int32 i32_AktuelleEinstellungen;
+
+                // Ohne gültigen Lesewert darf nicht geschrieben werden, sonst gingen die übrigen Bits verloren.
+                if (GetModuleSettings(out i32_AktuelleEinstellungen, param_Address) < 0)
+                    return ErrorCode;
+
+                i32_NeueEinstellungen = MischeBits(i32_AktuelleEinstellungen, ref_i32_ModuleSettings, param_i32_Maske);
+
+                if (i32_NeueEinstellungen == i32_AktuelleEinstellungen)
+                {
+                    ref_i32_ModuleSettings = i32_AktuelleEinstellungen;
+                    return ErrorCode;
+                }
+            }
+
             Priority = 0;
-            Integer = ref_i32_ModuleSettings;
+            Integer = i32_NeueEinstellungen;
             Float = 256;
 
             ErrorCode = Functions.Transmit(
@@ -76,5 +112,13 @@
 
             return GetModuleSettings(out ref_i32_ModuleSettings, param_Address);
         }
+
+        /// <summary>
+        /// Übernimmt die in der Maske gesetzten Bits aus dem neuen Wert und alle übrigen aus dem aktuellen Wert.
+        /// </summary>
+        private static Int32 MischeBits(Int32 param_i32_Aktuell, Int32 param_i32_Neu, Int32 param_i32_Maske)
+        {
+            return (param_i32_Aktuell & ~param_i32_Maske) | (param_i32_Neu & param_i32_Maske);
+        }
     }
 }
